The firmware update tests leave several outcomes unchecked. Without a port, only the version query and the two flow steps are shown to fail; firmware page transfers are not. In the main session, the test never checks the bytes past the short image. It also never checks what the link holds after a refused version write. It does not confirm that a repeated flow start leaves the version at 18. No test sends an image that reaches the last page, or shows that written pages survive leaving update mode. These are the paths a real firmware update depends on, so the tests should pin them down.

The first test creates a `LinkUpd` without calling `initialize`. It checks the signature string and that `getLinkVersion` answers 32. It also checks that `updFlowInitialize` and `updFlowExit` report their port-pointer errors. Its name promises that every flow is refused, but the page transfers are never tried. `readLinkFirmware` and `writeLinkFirmware` are the calls that matter most in an update. The later test already shows `readLinkFirmware` returning false outside update mode, and a link with no port can never be in update mode. So asserting false for both calls on a port-less object extends the test in the direction its name already states. For the write I need a local image to pass by `ref`. A small pattern of 0x0880 bytes, the same size the session test uses, is enough.

The second test walks one long session. After the second `updFlowInitialize` the comment says the flow starts again "without a second switch". Nothing checks that, though; the only version check is the 18 read after the first start. Reading the version once more after the repeat pins the claim down. A second switch would show up as some other value, or as a failure of the query.

The firmware read-back is the largest gap. The image is `Link.Pattern(0x0880, 7)`, so the bytes actually sent are the 0x80 from 0x0800 to 0x0880. The test checks that the 8192-byte result has 0xFF below 0x0800 and the pattern in 0x0800..0x0880. The remaining range, 0x0880 up to 8192 (0x2000), is never inspected. Unsent boot pages read as 0xFF, so untouched flash is probably erased to 0xFF as well. A writer that sends stray data past the end of the image, or pads with zeroes, would go unnoticed today. One `Assert.All` over `read[0x0880..]` for 0xFF closes that hole without touching any existing assertion.

The refused write is the next weak spot. Once the boot flag is 0xFF, `writeFirmwareVersionAndRevision(4, 0)` returns false, and the test then goes straight to `updFlowExit`. A return value of false does not prove the link was left alone. A partial write could leave version 4, or clobber the flag. Still in update mode, right after the refused call, I want to read the boot flag back as 0xFF. I also want to read `readLinkFirmwareVersion` back as 2, the version written just before the first exit. Reading is not the operation the flag blocks, so both reads should succeed. This sits before the exit, so the existing `FLOW_EXIT_OK` and version-2 checks that follow keep their meaning.

None of this covers an image that reaches the top of the firmware area. The existing image has exactly one 0x80 block above the boot section, so page addressing is tested at a single position. An off-by-one in the page loop, or a limit check that stops one page short of 8192, would pass. I want a separate fact for this rather than a longer session test, because the session test already carries the boot-flag and closed-port scenarios. The new fact opens its own port with `Link.OpenUsb`, initializes, starts the flow and writes the 0x5A boot flag, as the session test does before its first exit. It then writes `Link.Pattern(8192, 3)`. Under the rule the existing comment states, only the pages from 0x0800 on are sent, which is 6144 bytes. The read-back must be 8192 bytes, 0xFF below 0x0800, and equal to `image[0x0800..]` from 0x0800 to the end.

The same fact is a natural place to show that written pages stay in the link's firmware area after the flow ends. An update that reads back correctly inside update mode but vanishes on exit would be useless. The existing session only checks the version after the exit, never the pages. So the new fact writes version 2 back, as the session test does before exiting, and exits with `FLOW_EXIT_OK`. It confirms `getLinkVersion` is 2 and starts the flow again. It then expects a second `readLinkFirmware` to return exactly the first read-back. Comparing the two arrays as a whole covers the 0xFF boot area and the image pages in one assertion.

I considered splitting the long session test into smaller facts, each opening its own port. The order in that test matters, though. The 0xFF boot flag written late in the session is what makes the version write fail. A split would have to rebuild that state in every fact, and that risks changing what is really tested. Adding checks at the points where the session already sits keeps every existing assertion intact and in its present order.

Edge cases mostly concern the state each fact leaves behind. The full-image fact ends with a clean exit and restores version 2. Its `finally` block flushes and closes the port just as the session test does. The `ref` parameter of `writeLinkFirmware` might in principle modify the array. The session test already compares `image[0x0800..]` after the write, so the new fact relies on the same behaviour. For the port-less write I pass a fresh array, so nothing shared is touched either way.

Take the session image as an example. Today, a link that zero-filled the rest of its last page or wrote garbage at 0x0900 would pass the read-back. With the new tail check, any byte other than 0xFF from 0x0880 onward fails the test. Now take the full image. A page loop that stopped at 0x1F80 would leave the last 0x80 bytes as 0xFF. Pattern seed 3 probably does not produce 0xFF across that whole block, so the comparison with `image[0x0800..]` would fail. No current assertion would catch it.

The header comment describes two tests and the session steps. Since it summarises what the file covers, it needs a sentence for the full-image fact. The comment inside the first test mentions the version query and both flow steps, so it also has to name the page transfers. The class summary can stay as it is.

Taken together, these checks pin down behaviour the update depends on: the port-less refusal of page transfers, a stable version across a repeated flow start, erased flash past the image, and an intact flag and version after a refused write. They also cover writes that reach the last page and pages that survive an exit. Every existing assertion stays as it is and in its current order.

@@ -3,7 +3,8 @@
  * port opened by Link.OpenUsb. The second test walks one session in order. It switches into update
  * mode and writes and reads back the boot flag, the version, the firmware pages and the date. It
  * then leaves update mode and checks both a boot flag that blocks version writes and a port that
- * no longer takes writes.
+ * no longer takes writes. The third test writes a full-size image, reads it back up to the last
+ * page and checks that the pages are still there after an exit and a new flow start.
  */
 using System;
 using IxbeTo;
@@ -18,11 +19,14 @@
         [Fact]
         public void WithoutAPortEveryFlowIsRefused()
         {
-            // Without initialize no port is set, so the version query answers 32 and both flow
-            // steps report the port error.
+            // Without initialize no port is set, so the version query answers 32, both flow
+            // steps report the port error and no firmware page is read or written.
             var update = new LinkUpd();
             Assert.Equal("Signature: LinkUpd", update.getDriverSignature());
             Assert.Equal(32, update.getLinkVersion());
+            byte[] image = Link.Pattern(0x0880, 7);
+            Assert.False(update.writeLinkFirmware(ref image));
+            Assert.False(update.readLinkFirmware(out _));
             Assert.Equal((int)FlowInitializeErrors.FLOW_INIT_ERROR_PORT_PTR, update.updFlowInitialize());
             Assert.Equal((int)FlowExitErrors.FLOW_EXIT_ERROR_PORT_PTR, update.updFlowExit());
         }
@@ -42,6 +46,7 @@
                 Assert.Equal(18, update.getLinkVersion());
                 // From update mode the flow starts again without a second switch.
                 Assert.Equal((int)FlowInitializeErrors.FLOW_INIT_OK, update.updFlowInitialize());
+                Assert.Equal(18, update.getLinkVersion());
 
                 Assert.True(update.writeFirmwareBootStatusFlag(0x5A));
                 Assert.True(update.readFirmwareBootStatusFlag(out byte flag));
@@ -67,6 +72,8 @@
                 Assert.Equal(8192, read.Length);
                 Assert.All(read[..0x0800], b => Assert.Equal(0xFF, b));
                 Assert.Equal(image[0x0800..], read[0x0800..0x0880]);
+                // Nothing is written past the end of the image; the rest of the area stays erased.
+                Assert.All(read[0x0880..], b => Assert.Equal(0xFF, b));
 
                 // Version 2 is written back before leaving update mode, and after the exit the
                 // link reports 2 again.
@@ -79,6 +86,11 @@
                 Assert.Equal((int)FlowInitializeErrors.FLOW_INIT_OK, update.updFlowInitialize());
                 Assert.True(update.writeFirmwareBootStatusFlag(0xFF));
                 Assert.False(update.writeFirmwareVersionAndRevision(4, 0));
+                // The refused write leaves both the flag and the version written before it.
+                Assert.True(update.readFirmwareBootStatusFlag(out byte blocked));
+                Assert.Equal(0xFF, blocked);
+                Assert.True(update.readLinkFirmwareVersion(out byte kept));
+                Assert.Equal(2, kept);
                 Assert.Equal((int)FlowExitErrors.FLOW_EXIT_OK, update.updFlowExit());
                 Assert.Equal(2, update.getLinkVersion());
 
@@ -97,5 +109,42 @@
                 port.ClosePort();
             }
         }
+
+        [Fact]
+        public void AFullImageIsWrittenUpToTheLastPageAndKeptAfterTheExit()
+        {
+            PortTalk port = Link.OpenUsb();
+            try
+            {
+                var update = new LinkUpd();
+                Assert.True(update.initialize(port));
+                Assert.Equal((int)FlowInitializeErrors.FLOW_INIT_OK, update.updFlowInitialize());
+                Assert.True(update.writeFirmwareBootStatusFlag(0x5A));
+
+                // A full 8192-byte image reaches the last page; only the boot pages below 0x0800
+                // are skipped and read as 0xFF.
+                byte[] image = Link.Pattern(8192, 3);
+                Assert.True(update.writeLinkFirmware(ref image));
+                Assert.True(update.readLinkFirmware(out byte[] read));
+                Assert.Equal(8192, read.Length);
+                Assert.All(read[..0x0800], b => Assert.Equal(0xFF, b));
+                Assert.Equal(image[0x0800..], read[0x0800..]);
+
+                // The pages stay in place across an exit and a new flow start.
+                Assert.True(update.writeFirmwareVersionAndRevision(2, 0));
+                Assert.Equal((int)FlowExitErrors.FLOW_EXIT_OK, update.updFlowExit());
+                Assert.Equal(2, update.getLinkVersion());
+                Assert.Equal((int)FlowInitializeErrors.FLOW_INIT_OK, update.updFlowInitialize());
+                Assert.True(update.readLinkFirmware(out byte[] again));
+                Assert.Equal(read, again);
+                Assert.True(update.writeFirmwareVersionAndRevision(2, 0));
+                Assert.Equal((int)FlowExitErrors.FLOW_EXIT_OK, update.updFlowExit());
+            }
+            finally
+            {
+                port.FlushPortReceive();
+                port.ClosePort();
+            }
+        }
     }
 }
